Buff totals go wrong on roles with very large attributes. When a buff pushes an attribute past about 2.1 billion, the attribute drops to 0 instead of rising, so a strengthening buff wipes it out. Percentage buffs are also approximate: on large values the last digits are lost, and a share that should be a whole number can come out one short.

Buffed attributes should hold the true sum at any realistic size, and percentage shares should be exact with any fraction dropped. A total that goes below zero must still give 0, and existing callers must work as they do now.

The arithmetic in CalcAttr is narrower than the values it handles. Attributes are written through SetAttrById with a ulong, and the result of GetAttrValueById needs an explicit cast to become an int, which suggests that it is also wider or unsigned. Between the read and the write, everything goes through int, and the mode 1 calculation also goes through float. Both narrowings can damage the result.

The worse of the two is in the loop that applies the totals. It computes current + pair.Value as an int addition, and C# wraps that silently unless the build enables checked arithmetic. The wrapped sum is negative, so Math.Max(..., 0) treats it as a debuff that went below zero and returns 0. The clamp is right in itself. It just cannot tell a genuine negative result from an overflowed positive one.

As a concrete case, take a role whose attribute is 2,000,000,000 and a mode 1 buff with an amount of 2500, meaning a quarter. The share comes out as 500,000,000 today, which is correct. The loop then adds the two in int and gets -1,794,967,296 where 2,500,000,000 was meant, so the attribute is set to 0. With 64-bit arithmetic the share is the same 500,000,000, the sum is 2,500,000,000, and that is the value passed to the setter. The same wrap happens earlier if the stored value is already above int.MaxValue, because the (int) cast on the read turns 3,000,000,000 into a negative number before any buff is added.

The second fault is the share itself. The expression (attrValueById / 10000f) * (float)valueArray[2] works in single precision, which carries only 24 bits of significand. An attribute of 20,000,001 with an amount of 10000 should give back 20,000,001, but the conversion to float rounds it to 20,000,000 and that is the share. Smaller numbers are not entirely safe either. For 2900 with an amount of 100 the exact answer is 29, yet 0.29 as a float sits slightly below 0.29, and whether the final cast yields 29 or 28 depends on how much precision the runtime keeps in between. Multiplying first and dividing by ten thousand afterwards, both in long, gives 20,000,001 and 29 every time.

I prefer long over double or decimal. A double would hide the first precision loss, but dividing before multiplying would still leave results just under a whole number, and the cast would then cut off a full unit. Decimal would be exact but brings a heavier type into what is integer work: both inputs are integers and the result is an integer. Integer division also drops the fraction toward zero, as the (int) cast does, so a share that is not whole still loses its fraction. The product fits as well: the largest uint attribute times the largest positive int amount is still below long.MaxValue.

Widening only the final addition would not be enough. The totals sit in a Dictionary<int, int>, and two large shares on one attribute can overflow there before the loop ever sees them. So the dictionary, the parameter of ChangeAttrDic and the local value all have to become long together. I put the share and the clamped sum into two small private methods, because each has one rule worth stating next to it, and the worked examples in the present comments belong there.

On the way out I drop the uint local and hand the clamped long to the setter as a ulong. The parameter is already that wide, so an intermediate uint would just move the limit to a higher point. What SetAttrById does with a value above uint.MaxValue for an attribute it stores more narrowly still has to be checked. Such a sum already goes wrong today, so that case is no reason to keep the int.

I considered an upper clamp too, at int.MaxValue, which would have stopped the wrap with less change. It would cap a legitimately large attribute at an arbitrary figure, and it would lower any role that already holds more than that. The true sum is the better answer. The lower clamp stays because no attribute should go below zero: a current value of 300 with a total of -500 still gives 0.

Nothing changes for callers. BuffMode calls CalcAttr on the singleton with a role, and that signature stays as it is. For ordinary values the results are the same, apart from shares where float rounding used to land on the wrong side of a whole number.

Tests should pin the quarter buff on 2,000,000,000 giving 2,500,000,000, the full share of 20,000,001 coming back unrounded, and 2900 with an amount of 100 giving 29. They should also cover two large buffs on the same attribute whose sum exceeds int, since that exercises the dictionary and not just the last addition. The old examples belong there as well: 5000 with 2000 gives 1000, and 300 with -500 gives 0.

@@ -20,6 +20,9 @@
 
     public class BuffAttr : Singleton<BuffAttr>
     {
+        // Mode 1 amounts count in ten-thousandths: an amount of 10000 is the attribute's full value.
+        private const long ShareScale = 10000L;
+
         public void CalcAttr(BaseRoleVo roleVo)
         {
             bool flag = false;
@@ -39,7 +42,8 @@
             }
             if (flag)
             {
-                Dictionary<int, int> addAttrs = new Dictionary<int, int>();
+                // Totals are kept in 64 bits, since several large buffs can add up past int range.
+                Dictionary<int, long> addAttrs = new Dictionary<int, long>();
                 uint stateFlag = 0;
                 int i = 0;
                 while (i < roleVo.BufferCount)
@@ -64,15 +68,13 @@
                         }
                         else if (sysBuffVo.type == 1)
                         {
-                            int value = valueArray[2];
-                            // Mode 1 takes a share, in ten-thousandths, of the role's current
-                            // value. That value is read before any totals are applied, so buffs do
-                            // not compound. For example, a value of 5000 with an amount of 2000
-                            // gives 1000.
+                            long value = valueArray[2];
+                            // Mode 1 takes a share of the role's current value. That value is read
+                            // before any totals are applied, so buffs do not compound.
                             if (valueArray[1] == 1)
                             {
-                                int attrValueById = (int)roleVo.GetAttrValueById(key);
-                                value = (int)((attrValueById / 10000f) * (float)valueArray[2]);
+                                long attrValueById = (long)roleVo.GetAttrValueById(key);
+                                value = this.GetAttrShare(attrValueById, valueArray[2]);
                             }
                             if (buff.pBuff.isDebuff == 1)
                             {
@@ -83,13 +85,11 @@
                     }
                     i++;
                 }
-                // Each attribute's total is added once and the result is clamped at zero; for
-                // example, a current value of 300 with a total of -500 becomes 0.
-                foreach (KeyValuePair<int, int> pair in addAttrs)
+                // Each attribute's total is added once, and the result never goes below zero.
+                foreach (KeyValuePair<int, long> pair in addAttrs)
                 {
-                    int current = (int)roleVo.GetAttrValueById(pair.Key);
-                    uint newValue = (uint)Math.Max(current + pair.Value, 0);
-                    roleVo.SetAttrById(pair.Key, (ulong)newValue);
+                    long current = (long)roleVo.GetAttrValueById(pair.Key);
+                    roleVo.SetAttrById(pair.Key, this.AddAttrTotal(current, pair.Value));
                 }
                 // A role with no flag buffs ends with StateFlag 0; the setter runs only when the
                 // value changes.
@@ -101,9 +101,31 @@
         }
 
         /// <summary>
+        /// Returns the given number of ten-thousandths of an attribute value. It multiplies before
+        /// it divides, all in 64-bit integers, so large values keep every digit and only the
+        /// fraction of the result is dropped. For example, a value of 5000 with an amount of 2000
+        /// gives 1000.
+        /// </summary>
+        private long GetAttrShare(long attrValue, int amount)
+        {
+            return (attrValue * amount) / ShareScale;
+        }
+
+        /// <summary>
+        /// Adds a buff total to an attribute value and clamps the result at zero. For example, a
+        /// current value of 300 with a total of -500 becomes 0. The sum is taken in 64 bits, so a
+        /// large positive result cannot wrap to a negative one and be clamped by mistake.
+        /// </summary>
+        private ulong AddAttrTotal(long current, long total)
+        {
+            long sum = current + total;
+            return (ulong)Math.Max(sum, 0L);
+        }
+
+        /// <summary>
         /// Merges several buffs that hit the same attribute into one summed entry.
         /// </summary>
-        private void ChangeAttrDic(Dictionary<int, int> addAttrs, int attrId, int value)
+        private void ChangeAttrDic(Dictionary<int, long> addAttrs, int attrId, long value)
         {
             if (addAttrs.ContainsKey(attrId))
             {
